The hitch refusal test only shows that a bear is turned away from a cart holding ten slots. It never checks that the same bear is accepted once the load is down to its stated limit of nine. An off-by-one in the limit would refuse every cart at the limit and still pass. The test should cover the accepted side of that boundary.

The last block of the refusal test spawns a cart at At(30, 30) and fills ten slots with ten separate wood items. It catches a tamed bear named Bruno on the rope and presses E on the cart. It then asserts the exact refusal text, "Too much for Bruno: the cart uses 10 slots, a bear pulls at most 9. Take some out first.", and that the cart's BeastRoads_beast key is still 0. That pins one side of the limit only. If the comparison were inclusive, so that nine slots were also too many, this test would still pass. So would every other hitch test, since none of them hitch a bear to a cart already loaded to nine. The message itself says "at most 9", so nine slots must hitch.

The cleanest place to check this is right after the refusal, on the same cart and bear. That also tests the path the refusal text tells the player to take: take something out and try again. I drop one item straight from the inventory's item list with GetAllItems().RemoveAt(0). The file already changes load that way elsewhere, with GetAllItems().Add, and it avoids depending on how the game's own removal handles stacks. Ten items become nine. I considered spawning a fresh cart and adding nine items instead. That would leave the "take some out" path untested and need a second bear, so I reuse what is already there.

I don't know if a refused E keeps the bear on the rope. So I catch it again with CatchTamed before the second E, the same thing the Try helper earlier in this test does before every attempt. With nine slots and a bear, the expected reply is "Bruno is hitched to the cart. Ride it to pull the cart." The link must also be two-way. The cart's BeastRoads_beast must equal the bear's BeastRoads_id, and the bear's BeastRoads_cart must equal the cart's BeastRoads_cartId, matching the keys the first hitch test checks for a lox.

After Run(0.6f) the patched update should have settled the cart. Nine slots pulled by a bear should leave the rigidbody mass at m_baseMass. The hover should say "Pulled by Bruno" and must not contain "too full". Together these catch a limit that lets the hitch through but then treats the cart as overloaded. For example, ten items under the current lines give the refusal and a zero key. Nine items under the new lines should give the hitched message, a non-zero beast key equal to the bear's id, and a cart mass equal to m_baseMass.

This test currently ends right after the zero-key assertion, without the NoErrors() call most of the other hitch tests close with. A second hitch on a previously refused cart is a likely spot for a logged error, so I end the test with NoErrors(). I also extend the comment above the loop so it describes both halves of the boundary.

@@ -162,13 +162,30 @@
 
         Vagon full = Cart(At(30, 30));
         // Ten separate items fill ten slots, one more than the nine a bear may pull, so the hitch
-        // is refused with both numbers.
+        // is refused with both numbers. Taking one item out leaves exactly nine, which is within
+        // the bear's limit, so the next E hitches it.
         for (int i = 0; i < 10; i++) Load(full).AddItem(Item());
         Character bear = Tamed("Bjorn", At(33, 33), "Bruno");
         Beastkeeper.Leash.CatchTamed(bear, me);
         me.Interact(full.gameObject, false, false);
         Assert.Equal("Too much for Bruno: the cart uses 10 slots, a bear pulls at most 9. Take some out first.", LastSaid);
         Assert.Equal(0, Key(full, "BeastRoads_beast"));
+
+        // The item is dropped from the list directly, and the bear is put back on the rope as Try
+        // does, so the second E starts from the same point as the first.
+        Load(full).GetAllItems().RemoveAt(0);
+        Beastkeeper.Leash.CatchTamed(bear, me);
+        me.Interact(full.gameObject, false, false);
+        Assert.Equal("Bruno is hitched to the cart. Ride it to pull the cart.", LastSaid);
+        Assert.Equal(Key(bear, "BeastRoads_id"), Key(full, "BeastRoads_beast"));
+        Assert.Equal(Key(full, "BeastRoads_cartId"), Key(bear, "BeastRoads_cart"));
+        // At the limit the bear pulls the whole load: the cart keeps its base mass and is not
+        // reported as too full.
+        Run(0.6f);
+        Assert.Equal(full.m_baseMass, full.GetComponent<Rigidbody>().mass);
+        Assert.Contains("Pulled by Bruno", full.GetHoverText());
+        Assert.DoesNotContain("too full", full.GetHoverText());
+        NoErrors();
     }
 
     [Fact]
